The four implicit conversions on XmlSchemaAnnotated all follow one rule, that null converts to null, but each spells it out as a guarded block with a separate return null after it. The conversion from ClrObject is the hardest to follow: its test is a negated comparison, and its cast is split awkwardly across lines. Make the four conversions short and alike, so the null case and the real conversion can be read together, and have the rule explained in one place. Nothing may change for callers: same results, same new wrapper per conversion, same InvalidCastException for an unsuitable object.

Each of the four operators has the same shape today. It tests its operand, returns the converted value from inside an if block, and falls through to a return null at the bottom. Only one expression per operator carries information: a new wrapper, the held reference, a new wrapper around a cast object, or the result of ClrUtils.AsClrObject. The rest is scaffolding written four times, and a reader has to check each copy to learn that it says the same thing as the others.

The ClrObject conversion is the worst of them. It asks !(rObject == null), so the reader undoes a negation before reaching the interesting branch, and the cast then breaks in the middle of the UnwrapObject call, with the argument alone on the next line. The comment about the cast sits inside the block, between the test and the return, which pushes the test and the two possible results further apart.

Every one of these bodies is a choice between two values, so I write each as a single conditional expression. One return statement then holds the test, the converted value and the null. In the ClrObject case I put the null branch first, which lets the comparison stand without its negation. The comment moves above the return and keeps its content, because what it says about the cast and about a null result from UnwrapObject remains true.

I considered a shared private helper that takes the operand and a conversion delegate. It would hide a one-line choice behind a generic method and a lambda, and it would have to compare with null in generic code. That matters for ClrObject: the spelling !(rObject == null) suggests, though I would have to check, that the type defines its own equality operator, and generic code would not use it. For the same reason I keep the comparison each operator already makes: != null in three of them and == null on rObject. The null-conditional operator would be shorter for the held reference, but it cannot express the conversions that call a constructor or a static method, so the four would stop looking alike.

Taking values through both forms: a null System.Xml.Schema.XmlSchemaAnnotated skips the block today and reaches return null; in the new form the condition is false and the expression yields null. A schema object whose Id is "a" gives a new wrapper holding that same object either way, and converting it twice still gives two distinct wrappers. Going back, a wrapper returns exactly the reference it holds, and a null wrapper returns null.

The edge cases lie in the ClrObject conversion. If rObject holds the string "abc", the cast to System.Xml.Schema.XmlSchemaAnnotated throws InvalidCastException today, and it still does, since the cast sits in the branch chosen for a non-null operand. If rObject is null, UnwrapObject is not called in either form, because a conditional expression evaluates only the selected branch. If rObject is not null but unwraps to null, the cast succeeds and the result is a wrapper around null, not null itself. That is a quirk, but callers may depend on it, so I leave it and keep the comment that records it.

The only other text to adjust is the comment in the first operator. It explains the null rule as though it belonged to that conversion alone, so I word it to cover the three below as well, and it keeps the point about fresh wrappers and Equals. The operator signatures stay as they are, so implicit conversions elsewhere bind as before. Other schema wrappers obtain an XmlSchemaAnnotated through ClrUtils.Wrap, and the type they ask for is unaffected.

Tests should pin the behaviour and not the shape. Each conversion should be tried with null and expected to return null. A round trip from schema object to wrapper and back should return the same reference, two conversions of one object should give different wrapper instances, and a ClrObject holding a string should raise InvalidCastException. All of these should hold equally before and after the rewrite.

@@ -73,13 +73,12 @@
         public static implicit operator XmlSchemaAnnotated(
           System.Xml.Schema.XmlSchemaAnnotated xmlSchemaAnnotated
         ) {
-            // Null converts to null rather than to a wrapper around null. Each non-null conversion
-            // builds a new wrapper, so two conversions of one schema object are different
-            // instances, and Equals hands the comparison to the held objects.
-            if (xmlSchemaAnnotated != null) {
-                return new XmlSchemaAnnotated(xmlSchemaAnnotated);
-            }
-            return null;
+            // A null operand converts to null, here and in the three conversions below. Each
+            // non-null conversion here builds a new wrapper, so two conversions of one schema
+            // object are different instances, and Equals hands the comparison to the held objects.
+            return xmlSchemaAnnotated != null
+              ? new XmlSchemaAnnotated(xmlSchemaAnnotated)
+              : null;
         }
 
         /// <summary>
@@ -92,10 +91,9 @@
         public static implicit operator System.Xml.Schema.XmlSchemaAnnotated(
           XmlSchemaAnnotated xmlSchemaAnnotated
         ) {
-            if (xmlSchemaAnnotated != null) {
-                return xmlSchemaAnnotated._XmlSchemaAnnotated;
-            }
-            return null;
+            return xmlSchemaAnnotated != null
+              ? xmlSchemaAnnotated._XmlSchemaAnnotated
+              : null;
         }
 
         /// <summary>
@@ -108,14 +106,13 @@
         public static implicit operator XmlSchemaAnnotated(
           ClrObject rObject
         ) {
-            if (!(rObject == null)) {
-                // The explicit cast throws InvalidCastException when the unwrapped object is not
-                // an XmlSchemaAnnotated or a derived type; a null result from UnwrapObject passes
-                // the cast and gives a wrapper around null.
-                return new XmlSchemaAnnotated((System.Xml.Schema.XmlSchemaAnnotated) ClrUtils.UnwrapObject(
-                             rObject));
-            }
-            return null;
+            // The explicit cast throws InvalidCastException when the unwrapped object is not
+            // an XmlSchemaAnnotated or a derived type; a null result from UnwrapObject passes
+            // the cast and gives a wrapper around null.
+            return rObject == null
+              ? null
+              : new XmlSchemaAnnotated(
+                  (System.Xml.Schema.XmlSchemaAnnotated) ClrUtils.UnwrapObject(rObject));
         }
 
         /// <summary>
@@ -128,10 +125,9 @@
         public static implicit operator ClrObject(
           XmlSchemaAnnotated xmlSchemaAnnotated
         ) {
-            if (xmlSchemaAnnotated != null) {
-                return ClrUtils.AsClrObject(xmlSchemaAnnotated._XmlSchemaAnnotated);
-            }
-            return null;
+            return xmlSchemaAnnotated != null
+              ? ClrUtils.AsClrObject(xmlSchemaAnnotated._XmlSchemaAnnotated)
+              : null;
         }
 
         #endregion Construction
